The product-to-local mapping can only apply the ICMS, IPI and ISSQN fields while it builds a brand-new ProdutosLocal. Sync code that already holds a local record cannot refresh just its tax data. Copying the same rule elsewhere would not be safe either: the mapping only skips a missing tax record, so rates from a record that has since been removed would stay behind. We need a public way to re-apply the tax mapping to an existing record, named AtualizarTributos. It must reset the fields of any missing tax record to ProdutosLocal's defaults. GetProdutosLocalByProduto must keep returning exactly what it returns today.

GetProdutosLocalByProduto does all of its work in one pass. It builds a new ProdutosLocal with an object initializer and sets inativo to true when IdSituacoesProduto is not 1. It then runs three independent blocks, one each for ProdutosIcms, ProdutosFornecedorIpi and ProdutosIssqn. Each block copies its fields only when its navigation is non-null. When a navigation is null the block does nothing, and the comments say why that is acceptable: the target is a fresh object, so the fields "keep ProdutosLocal's defaults" or "stay unset".

That reasoning only holds because the target is always new. The rule "a missing tax record means default fields" is not written anywhere in the code. It falls out of construction. The rule is also locked inside the method. Anything that already has a ProdutosLocal, such as a record kept between synchronisations, has two options. It can throw the record away and rebuild it, or it can duplicate the three blocks. A duplicated copy would be wrong in a quiet way. If a product used to have a supplier IPI record with aliquotaIPI 10 and that record is now gone, the copied block skips the assignment and the local record keeps 10.

So I want the tax mapping available as its own public operation that works on an existing record. For a missing tax record, it should actively write the default values back instead of relying on them already being there. The one existing caller, the sync controller, gets its record from GetProdutosLocalByProduto(it). That call and its result must not change.

The natural split follows the structure that is already there. The three tax blocks are self-contained, read only `item` and write only `prodProdLocal`, and already sit at method-body indentation. I will end GetProdutosLocalByProduto right after the inativo check. It will call the new public AtualizarTributos(prodProdLocal, item) and then return prodProdLocal. Each existing block then becomes the body of a private static method: AplicarIcms, AplicarIpi and AplicarIssqn. Each of these takes the same two parameter names plus a third ProdutosLocal called padrao. The copy lines inside the `if` bodies stay exactly as they are, so the careful pairing of ordinary and ST-suffixed fields is left alone. The existing comment warns about exactly that risk.

Each block also gets an `else` branch that assigns every field the `if` branch writes, taking the value from padrao. Padrao is a freshly constructed ProdutosLocal created once in AtualizarTributos and shared by the three helpers. I considered resetting with the `default` literal or with literal zeros and nulls. Both would make me assume the types of fields like aliquotaICMS or classeEnquadramento, and they would ignore any initial values ProdutosLocal might set on itself. Reading from a new instance means "default" is whatever ProdutosLocal really starts with. That is exactly what the old code produced for a missing record, and it compiles whatever the field types are, because each assignment copies between identical members. The parameterless constructor is already used by the object initializer, so creating one is nothing new for this file.

One allocation per call is cheap next to loading the entity graph that feeds this method. Sharing one padrao across the three helpers keeps it at a single extra instance.

I am deliberately leaving inativo out of AtualizarTributos. It comes from the product situation, not from a tax record. Folding it in would widen what the new public method promises. Keeping the check in GetProdutosLocalByProduto, before the call, leaves its behaviour and comment untouched.

AtualizarTributos returns without doing anything when either argument is null. This matches the file's habit of treating a null product as "nothing to map" instead of throwing. It also means GetProdutosLocalByProduto, which has already returned null for a null item before reaching the call, never hits that path. AtualizarTributos never touches IdProdutosBaseNavigation. A caller refreshing taxes is therefore not bound by the non-null base navigation requirement that the creation path documents.

Now the equivalence for the existing path. Take a product with IdSituacoesProduto 1 and a ProdutosIcms whose Aliquota is 18, with neither ProdutosFornecedorIpi nor ProdutosIssqn. Today the result has aliquotaICMS 18, inativo at its default, and aliquotaIPI and aliquotaISSQN at their defaults. Under the new lines, AplicarIcms takes the `if` branch and writes 18 exactly as before. AplicarIpi and AplicarIssqn take their `else` branches and write padrao's values onto a record that was constructed moments earlier. None of the reset fields appear in the object initializer, so those values are the ones already present. The outcome is identical field for field, as long as the ProdutosLocal constructor is deterministic, which it very probably is for a plain model.

For the new use, take an existing record holding aliquotaIPI 10, codigoSeloControle from an old IPI record, and aliquotaISSQN 5. Refresh it from a product that now has no ProdutosFornecedorIpi but does have a ProdutosIssqn with Aliquota 2. Under AtualizarTributos, all five IPI fields go back to a new instance's values and aliquotaISSQN becomes 2. The ICMS fields are overwritten or reset depending on ProdutosIcms. Every other field on the record is left exactly as it was, including codigo, the prices and inativo.

The comments that described "keep defaults" and "stay unset" become inaccurate once the blocks can run against an existing record. I will reword the ICMS, IPI and ISSQN block comments to say that the fields are put back to ProdutosLocal's defaults when the record is missing. The summary on GetProdutosLocalByProduto currently says the tax navigations are "checked below". It should now point at AtualizarTributos. The header comment at the top of the file describes a single static method and says a missing tax record "leaves" the fields at their defaults. I will rewrite it to describe both public methods and the reset behaviour. It will still say that a null product yields null from GetProdutosLocalByProduto.

Edge cases worth pinning down in tests start with the equivalence. For every combination of present and absent tax navigations, GetProdutosLocalByProduto should give the same field values as before. That is especially important for the ST pairs, aliquotaICMSST, reducaoBaseCalculoST and codigoModalidadeBaseCalculoICMSST, to confirm nothing got swapped in the move. A second test should seed a ProdutosLocal with non-default values in all twenty-two tax fields and refresh it from a product with no tax navigations. Every one of those fields should then equal the value on a new ProdutosLocal, and a non-tax field such as descricao should be unchanged. A third test should pass null for each argument in turn and confirm no exception and no mutation.

I also checked which identifiers the moved blocks rely on. They use `prodProdLocal` and `item` and nothing else from the old method. Keeping those parameter names means the block bodies compile unchanged inside their new methods. The three private helpers are not meant as public surface. Callers should go through AtualizarTributos so that the single shared padrao and the null handling apply uniformly. No signature that other code relies on changes. GetProdutosLocalByProduto keeps its name, parameter and return type, and no new imports are needed, since everything involved is ProdutosLocal and QuateRel.Models.Produtos, which the file already references.

@@ -1,9 +1,10 @@
 /*
- * Turns a Produtos entity graph into a flat ProdutosLocal record. The single static method copies
- * scalar fields from the product and from its base-product navigation. It marks the record
- * inactive unless the situation id is 1. Then, only for each of the ICMS, IPI and ISSQN tax
- * records that is present, it copies that record's rates and codes. A null product yields null,
- * and a missing tax record leaves the matching ProdutosLocal fields at their defaults.
+ * Turns a Produtos entity graph into a flat ProdutosLocal record. GetProdutosLocalByProduto copies
+ * scalar fields from the product and from its base-product navigation and marks the record
+ * inactive unless the situation id is 1. The ICMS, IPI and ISSQN tax fields are handled by
+ * AtualizarTributos, which can also refresh a ProdutosLocal that already exists: each tax record
+ * that is present has its rates and codes copied, and each missing one has the matching fields
+ * put back to ProdutosLocal's defaults. A null product yields null from GetProdutosLocalByProduto.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,7 +23,7 @@
         /// The caller must supply a product whose IdProdutosBaseNavigation is non-null, because
         /// codes, description, units, supplier, NCM and decimal-place fields are read through it. A
         /// null navigation throws NullReferenceException inside the initializer. The three tax
-        /// navigations, by contrast, are optional and checked below.
+        /// navigations, by contrast, are optional and are mapped through AtualizarTributos.
         /// </summary>
         public static ProdutosLocal GetProdutosLocalByProduto(QuateRel.Models.Produtos item)
         {
@@ -108,9 +109,38 @@
                 prodProdLocal.inativo = true;
             }
 
+            // The tax fields go through the same routine that refreshes an existing record.
+            AtualizarTributos(prodProdLocal, item);
+
+            return prodProdLocal;
+        }
+
+        /// <summary>
+        /// Re-applies the ICMS, IPI and ISSQN mapping to a ProdutosLocal that already exists, for
+        /// example one kept from an earlier synchronisation. Fields of a tax record that is present
+        /// are copied from it; fields of a missing tax record are put back to the values of a freshly
+        /// constructed ProdutosLocal, so rates of a removed record do not linger. Nothing else on the
+        /// record is touched. A null record or product leaves everything as it is.
+        /// </summary>
+        public static void AtualizarTributos(ProdutosLocal prodProdLocal, QuateRel.Models.Produtos item)
+        {
+            if (prodProdLocal == null || item == null)
+            {
+                return;
+            }
+
+            ProdutosLocal padrao = new ProdutosLocal();
+
+            AplicarIcms(prodProdLocal, item, padrao);
+            AplicarIpi(prodProdLocal, item, padrao);
+            AplicarIssqn(prodProdLocal, item, padrao);
+        }
+
+        private static void AplicarIcms(ProdutosLocal prodProdLocal, QuateRel.Models.Produtos item, ProdutosLocal padrao)
+        {
             // ICMS rates, origin, calculation-basis modes, base reductions, added-value margin,
-            // regime and tax codes are copied only when the ICMS record exists; without it these
-            // fields keep ProdutosLocal's defaults.
+            // regime and tax codes are copied when the ICMS record exists; without it these
+            // fields are put back to ProdutosLocal's defaults, so no stale ICMS values remain.
             if (item.ProdutosIcms != null)
             {
                 // Each source field goes to its same-named target, and ST-suffixed fields go to
@@ -131,9 +161,30 @@
                 prodProdLocal.codigoSituacaoTributariaICMS = item.ProdutosIcms.CodigoSituacaoTributariaIcms;
                 prodProdLocal.codigoMotivoDesoneracao = item.ProdutosIcms.CodigoMotivoDesoneracao;
             }
-
+            else
+            {
+                prodProdLocal.aliquotaICMS = padrao.aliquotaICMS;
+                prodProdLocal.aliquotaICMSST = padrao.aliquotaICMSST;
+                prodProdLocal.aliquotaAplicadaCalcCred = padrao.aliquotaAplicadaCalcCred;
+                prodProdLocal.aliuqotaNFEntrada = padrao.aliuqotaNFEntrada;
+                prodProdLocal.idOrigemICMS = padrao.idOrigemICMS;
+                prodProdLocal.codigoModalidadeBaseCalculoICMS = padrao.codigoModalidadeBaseCalculoICMS;
+                prodProdLocal.codigoModalidadeBaseCalculoICMSST = padrao.codigoModalidadeBaseCalculoICMSST;
+                prodProdLocal.reducaoBaseCalculo = padrao.reducaoBaseCalculo;
+                prodProdLocal.reducaoBaseCalculoST = padrao.reducaoBaseCalculoST;
+                prodProdLocal.margemValorAdicICMSST = padrao.margemValorAdicICMSST;
+                prodProdLocal.baseCalculoOperacaoPropria = padrao.baseCalculoOperacaoPropria;
+                prodProdLocal.codigoRegimeTributarioProd = padrao.codigoRegimeTributarioProd;
+                prodProdLocal.codigoSituacaoTributariaICMS = padrao.codigoSituacaoTributariaICMS;
+                prodProdLocal.codigoMotivoDesoneracao = padrao.codigoMotivoDesoneracao;
+            }
+        }
+
+        private static void AplicarIpi(ProdutosLocal prodProdLocal, QuateRel.Models.Produtos item, ProdutosLocal padrao)
+        {
             // The IPI rate, tax situation, classification, legal framing code and seal code come
-            // from the supplier IPI record when it is present; otherwise they stay unset.
+            // from the supplier IPI record when it is present; otherwise they are put back to
+            // ProdutosLocal's defaults.
             if (item.ProdutosFornecedorIpi != null)
             {
                 prodProdLocal.aliquotaIPI = item.ProdutosFornecedorIpi.Aliquota;
@@ -142,17 +193,32 @@
                 prodProdLocal.codigoEnquadramentoLegal = item.ProdutosFornecedorIpi.CodigoEnquadramentoLegal;
                 prodProdLocal.codigoSeloControle = item.ProdutosFornecedorIpi.CodigoSeloControle;
             }
-
-            // The ISSQN rate and the service and taxation codes are filled the same way, only when
-            // the ISSQN record exists.
+            else
+            {
+                prodProdLocal.aliquotaIPI = padrao.aliquotaIPI;
+                prodProdLocal.idSituacaoTributariaIPI = padrao.idSituacaoTributariaIPI;
+                prodProdLocal.classeEnquadramento = padrao.classeEnquadramento;
+                prodProdLocal.codigoEnquadramentoLegal = padrao.codigoEnquadramentoLegal;
+                prodProdLocal.codigoSeloControle = padrao.codigoSeloControle;
+            }
+        }
+
+        private static void AplicarIssqn(ProdutosLocal prodProdLocal, QuateRel.Models.Produtos item, ProdutosLocal padrao)
+        {
+            // The ISSQN rate and the service and taxation codes are handled the same way: copied
+            // when the ISSQN record exists, put back to ProdutosLocal's defaults when it does not.
             if (item.ProdutosIssqn != null)
             {
                 prodProdLocal.aliquotaISSQN = item.ProdutosIssqn.Aliquota;
                 prodProdLocal.codigoServicosISSQN = item.ProdutosIssqn.CodigoServicosIssqn;
                 prodProdLocal.codigoTributacaoISSQN = item.ProdutosIssqn.CodigoTributacaoIssqn;
             }
-
-            return prodProdLocal;
+            else
+            {
+                prodProdLocal.aliquotaISSQN = padrao.aliquotaISSQN;
+                prodProdLocal.codigoServicosISSQN = padrao.codigoServicosISSQN;
+                prodProdLocal.codigoTributacaoISSQN = padrao.codigoTributacaoISSQN;
+            }
         }
     }
 }
